When a skill module is initialized, the only thing it reports about the reach of an entity's attack-slot skills is their average cast range. That figure hides the spread: at the average distance some attacks may already be usable while others cannot reach, and AI code has no way to tell. We want the module to also report the shortest and the longest cast range among those skills, readable from code and in the inspector, with the same fallback of 1 when there are no attack skills. Clearing the module should clear both. The average itself must not change.

Initialize walks SkillUseInfo and, for every entry whose slotType is SkillSlotType.eAttack, adds the CastRange to AverageSkillRange and bumps count. After the loop it divides by count, or sets the average to 1 if count is still zero. The individual ranges pass through that loop and are then folded into a single number, so anything that wants to know how far the entity can reach, or how close it must stand for every attack to work, has to go back through the skill table itself.

The average is a poor substitute for either question. Take attack ranges 1, 1 and 10: the present lines give 4, a distance at which two of the three skills fall short and the third has plenty to spare. With the new lines the average is still 4, the shortest is 1 and the longest is 10, which describes the situation properly. For ranges 2 and 4 the average stays 3 and the two new values are 2 and 4, so the comment above the division can carry that case for all three figures.

I compute both values in the same loop, because it already singles out attack-slot skills and the extremes have to cover exactly the skills the average covers. The alternative is to work them out on demand in the getters, but that repeats the slot filter and walks the dictionary on each read, and the answer could then drift from an average that is only refreshed by Initialize. Keeping all three as results of one pass makes them describe the same skill table.

For the comparison I use count == 0 to recognise the first attack skill instead of seeding the minimum with a huge number or treating zero as unset. A cast range of 0 is conceivable for an attack, and with ranges 0 and 5 the shortest must come out as 0; a zero-means-unset rule would wrongly move it to 5. The test has to sit before count is incremented. It also means the first attack skill overwrites both fields, so running Initialize again on a changed table leaves no stale extreme behind.

With no attack skills the average falls back to 1, and I give the shortest and longest the same value in the same branch. Leaving them at 0 would make the three figures disagree in a case where the module already has a convention. Reset is different: it puts the average back to 0, so the new fields go back to 0 there too, matching their initial values.

The new properties only have getters. AverageSkillRange has a public setter, and I leave that alone, but nothing here needs outside code to write the extremes, and a pure result of Initialize is easier to trust. The consequence is that someone who assigns AverageSkillRange by hand can push it outside the shortest-to-longest interval, which is their choice. Both properties carry the Inspect and Descriptor attributes in the same way as AverageSkillRange, so they turn up in the inspector.

One thing I notice and deliberately leave: the loop adds onto whatever AverageSkillRange already holds, because nothing in Initialize sets it to zero first. A second call without a Reset in between would turn the 3 from ranges 2 and 4 into 4.5, above the longest range of 4. Creature creates a new SkillModule and calls Initialize and Merge on its module, so the average probably starts from zero in practice, but that still has to be checked, and correcting it would alter the average, which is meant to stay as it is. Existing callers compile unchanged, since only two read-only public members are new.

A test should fill SkillUseInfo with attack skills in an order where the smallest and largest are not first, and check the shortest, longest and average together. Further cases worth pinning are a single attack skill, where all three are equal, a non-attack skill with an extreme range, which must not count, a range of 0, a table without attack skills giving 1 everywhere, and zeros after Reset.

@@ -1,6 +1,7 @@
 /*
  * Holds an entity's skill table and an AI-facing summary derived from it: counts of heal, purge,
- * life-saving and dart skills, the average cast range of attack-slot skills, and the currently
+ * life-saving and dart skills, the average, shortest and longest cast range of attack-slot
+ * skills, and the currently
  * chosen skill with its range. SkillUseInfo is filled first, then Initialize derives the summary.
  * Reset returns every field to its empty state for reuse, and Merge carries cooldown timing over
  * from an older module. A shared common cooldown is checked against the last use time.
@@ -38,6 +39,13 @@
 		protected float mUsableSkillRange = 0f;
 		protected float mAverageSkillRange = 0f;
 
+		/// <summary>
+		/// Shortest and longest cast range of the attack-slot skills. Written by Initialize, which
+		/// sets both to 1 when there are no attack skills.
+		/// </summary>
+		protected float mMinSkillRange = 0f;
+		protected float mMaxSkillRange = 0f;
+
 		public int[] UseSkillInOrder = null;
 		public int UseSkillInOrderIndex = 0;
 
@@ -75,6 +83,20 @@
 	        set { mAverageSkillRange = value; }
 	    }
 
+		[AdvancedInspector.Inspect]
+		[AdvancedInspector.Descriptor(Name = "技能最小距离")]
+		public float MinSkillRange
+		{
+			get { return mMinSkillRange; }
+		}
+
+		[AdvancedInspector.Inspect]
+		[AdvancedInspector.Descriptor(Name = "技能最大距离")]
+		public float MaxSkillRange
+		{
+			get { return mMaxSkillRange; }
+		}
+
 		[AdvancedInspector.Descriptor(Name = "当前可用技能攻击范围")]
 		public float UsableSkillRange
 		{
@@ -105,13 +127,23 @@
 			HasDartSkill = 0;
 		    int count = 0;
 			
-			// Attack-slot skills feed the average range, and every other slot adds its AI tags to
-			// the counters.
+			// Attack-slot skills feed the average, shortest and longest range, and every other slot
+			// adds its AI tags to the counters.
 			foreach (var item in SkillUseInfo) {
 				SkillUsage skillEntry = item.Value;
 				if (item.Value.slotType == SkillSlotType.eAttack)
 				{
-					AverageSkillRange += item.Value.CastRange;
+					float castRange = item.Value.CastRange;
+					AverageSkillRange += castRange;
+					// The first attack skill sets both bounds, so a range of 0 still counts.
+					if (count == 0 || castRange < mMinSkillRange)
+					{
+						mMinSkillRange = castRange;
+					}
+					if (count == 0 || castRange > mMaxSkillRange)
+					{
+						mMaxSkillRange = castRange;
+					}
 					count++;
 				}
 				else
@@ -121,8 +153,8 @@
 				}
 			}
 
-			// Two attack skills with ranges 2 and 4 give an average of 3. With no attack skills
-			// the range falls back to 1.
+			// Two attack skills with ranges 2 and 4 give an average of 3, a shortest range of 2 and
+			// a longest of 4. With no attack skills all three fall back to 1.
 			if (count > 0)
 			{
 				AverageSkillRange /= count;
@@ -130,6 +162,8 @@
 			else
 			{
 				AverageSkillRange = 1;
+				mMinSkillRange = 1;
+				mMaxSkillRange = 1;
 			}
 		}
 
@@ -211,6 +245,8 @@
             mUsableSkill = null;
             mUsableSkillRange = 0f;
             mAverageSkillRange = 0f;
+            mMinSkillRange = 0f;
+            mMaxSkillRange = 0f;
             UseSkillInOrder = null;
             UseSkillInOrderIndex = 0;
             mLastSkillUseTime = 0f;
